Grids built by To2DArray show JSON escapes literally. A cell written in the JSON as "line1\nline2" comes back with a backslash and the letter n in it. Escaped quotes, doubled backslashes and \uXXXX sequences also reach the caller undecoded, so text meant for display has to be cleaned up afterwards. Quoted cells, in both the nested and the flat layout, should hold the text that the JSON string stands for. Malformed escapes should come through as written and not fail the whole grid. Cells without escapes, numbers, other unquoted values and the \0 marker for null must stay as they are.

To2DArray works from the raw text of each element and passes that text through one small helper, Strip. The helper trims whitespace, cuts the first and last character off anything that starts with a quote, maps the bare word null to a one-character \0 string, and returns everything else untouched. Its own comment says that escapes are left in place. So a grid cell is not the string the JSON describes but the source spelling of that string, minus its quotes.

For plain words the two are the same, which is why the gap is easy to overlook. They differ as soon as a cell holds a quotation mark, a line break, a backslash, or a character that the sender chose to write as \uXXXX. A sender that writes all non-ASCII text that way is perfectly within the JSON rules, and with such a sender every localised cell arrives as a run of hex codes. That makes the grid unusable as text unless each caller decodes it again.

Take the flat array [2,"say \"hi\"","C:\\new","\u3042","x"]. The first element gives two columns, and (5-1)/2 gives two rows. Today the first cell is say \"hi\" with both backslashes still present, the second is C:\\new with two backslashes, the third is the six characters \u3042, and the fourth is x. With decoding in place the first cell is say "hi", the second is C:\new with one backslash, the third is the single character at code point 3042, and the fourth is still x.

The nested layout fills its cells through the same helper, so [["a\tb",1.50,null]] behaves the same way. Its first cell currently has four characters, a, backslash, t and b, and should have three, with a real tab in the middle. The 1.50 has no quotes and stays the text 1.50, and the null stays the \0 string. Only the quoted branch needs new behaviour, and fixing the shared helper covers both layouts at once.

One alternative is to stop using raw text and take each element's string field, since the conversion methods already read such fields. I prefer not to. Numbers would then have to be formatted back from a numeric value, and 1.50 would probably lose its trailing zero. Whether that string field holds decoded text would also have to be checked. Staying with the raw text keeps every unquoted cell exactly as it is and limits the change to what happens between a pair of quotes.

A chain of string replacements looks tempting because it is short, but it is wrong for doubled backslashes. If \\ becomes \ first, C:\\new turns into C:\new, and the next replacement sees \n and inserts a line break. Putting the backslash step last fails as well, because the second backslash of the pair followed by n already looks like an escape. The text has to be read once from left to right, with each escape consumed whole before the next character is considered. The regular expression library has an unescape method too, but it follows regex rules and throws on sequences it does not know, so it is a poor match for JSON.

I therefore write a single pass over the inside of the literal. It copies ordinary characters, and at a backslash it looks at the next one. A quote, a backslash or a slash stands for itself, while b, f, n, r and t give their control characters. For u it reads four hex digits and appends one UTF-16 unit. Surrogate pairs need no special treatment, because two consecutive \u escapes append two units that together form the character in a .NET string.

Malformed input deserves a deliberate choice. At present a cell such as "50\% off" simply keeps its backslash, and a grid with one odd cell still loads. Throwing would turn a cosmetic flaw into a lost grid, so a backslash that starts no valid escape is kept together with the character after it. The same goes for a \u without four hex digits behind it: \u12 stays \u12. A lone backslash at the very end is copied as it is, which also keeps the lookahead from running past the text.

Most cells probably contain no backslash at all, and grids can be large. The decoder therefore looks for the first backslash and returns the very same string when there is none. When there is one, it copies everything before it in one go and starts the pass from there. The cost for plain tables is one extra search per quoted cell and no additional allocation.

There is one wrinkle with the null marker. A cell written as "\u0000" decodes to the same one-character string that stands for JSON null, whereas today it shows up as six characters. I accept that, since it is the correct decoding and a table is unlikely to carry such a cell. The quoted word "null" stays distinct from a bare null, because the quoted branch returns before the null comparison is reached.

The helper's name stops fitting once it decodes as well as strips, so I rename it to CellText and update its three calls. One of those reads the column count in the flat layout. A count written as 2 or "2" contains no backslash, so it converts exactly as before. The helper is private, so the new name reaches nobody outside the class, while its comment and the one at the top of the file both need to describe the decoded result. To2DArray itself also deserves a summary, because what a cell holds is now a promise to its callers.

The visible effect for callers is limited to quoted cells with a valid escape in them. Any code that already decodes grid cells by itself would now do so twice, which matters for text with doubled backslashes, so the places that read these grids still have to be checked for that. The grid's dimensions, the empty result for an empty array and the choice between the two layouts do not depend on the decoding.

Tests should pin down each short escape, a \uXXXX cell and a surrogate pair, in the nested and in the flat layout. The most telling case is C:\\new, which must come out with one backslash and no line break. Beside it belong the tolerant cases \%, \u12 and \uZZZZ, each returned as written, and the unchanged ones: a plain string, 1.50, true, a bare null giving \0, and the quoted word null giving those four letters. A quoted column count is worth one case too, since it passes through the same helper.

@@ -1,11 +1,14 @@
 /*
  * Adapts a LazyJSONObject to the Data interface: indexers wrap child nodes, and missing children
  * become a wrapped null node so lookups can be chained. Conversion methods read the node's number,
- * bool or string fields, and To2DArray builds a string grid from the raw text of a JSON array.
+ * bool or string fields, and To2DArray builds a string grid from the raw text of a JSON array,
+ * decoding the escapes of quoted cells itself.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -66,6 +69,11 @@
 		return json.ToString();
 	}
 
+	/// <summary>
+	/// Builds a string grid from a JSON array. A quoted cell holds the decoded text of its JSON
+	/// string, a JSON null becomes a one-character string holding \0, and any other cell keeps
+	/// its raw text.
+	/// </summary>
 	public override object[,] To2DArray()
 	{
 		if (json.list.Count == 0) return new string[0,0];
@@ -78,7 +86,7 @@
 				var cell = json.list[i];
 				for(var j = 0; j < Math.Min(cell.list.Count, map.GetLength(1)); j++) {
 					var sub = cell.list[j];
-					map[i, j] = Strip(sub.raw);
+					map[i, j] = CellText(sub.raw);
 				}
 			}
 			return map;
@@ -88,12 +96,12 @@
 			// In the flat layout the first element is the column count, e.g. [2,"a","b","c","d"]
 			// gives (5-1)/2 = 2 rows and the grid a,b / c,d; elements beyond rows times columns
 			// are ignored.
-			var column = System.Convert.ToInt32(Strip(array[0].raw));
+			var column = System.Convert.ToInt32(CellText(array[0].raw));
 			var row = (array.Count - 1) / column;
 			var grid = new string[row, column];
 			for(int j = 0, i=1; j < row; j++) {
 				for(var k = 0; k < column; k++) {
-					grid[j,k] = Strip(array[i++].raw);
+					grid[j,k] = CellText(array[i++].raw);
 				}
 			}
 			return grid;
@@ -101,15 +109,69 @@
 	}
 
 	/// <summary>
-	/// Returns the raw text without surrounding whitespace and quotes, leaving escapes in place,
-	/// and turns a JSON null into a one-character string holding \0; the trimmed text must not be
-	/// empty.
+	/// Returns the raw text without surrounding whitespace and quotes, decodes the escapes of a
+	/// quoted string, and turns a JSON null into a one-character string holding \0; the trimmed
+	/// text must not be empty.
 	/// </summary>
-	private string Strip(string raw) {
+	private string CellText(string raw) {
 		raw = raw.Trim(LazyJSONObject.WHITESPACE);
-		if (raw[0]=='"') return raw.Substring(1, raw.Length-2);
+		if (raw[0]=='"') return Unescape(raw.Substring(1, raw.Length-2));
 		if (raw == "null") return "\0";
 		return raw;
+	}
+
+	/// <summary>
+	/// Decodes the JSON escapes in the text between the quotes of a string. A backslash that
+	/// starts no valid escape is kept as written, so malformed text passes through.
+	/// </summary>
+	private static string Unescape(string text) {
+		var start = text.IndexOf('\\');
+		if (start < 0) return text;
+
+		// One pass from left to right, so that the second half of an escaped backslash is never
+		// taken for the start of another escape.
+		var result = new StringBuilder(text.Length);
+		result.Append(text, 0, start);
+		for(var i = start; i < text.Length; i++) {
+			if (text[i] != '\\' || i + 1 == text.Length) {
+				result.Append(text[i]);
+				continue;
+			}
+			var code = text[++i];
+			switch (code) {
+				case '"':
+				case '\\':
+				case '/': result.Append(code); break;
+				case 'b': result.Append('\b'); break;
+				case 'f': result.Append('\f'); break;
+				case 'n': result.Append('\n'); break;
+				case 'r': result.Append('\r'); break;
+				case 't': result.Append('\t'); break;
+				case 'u':
+					char unit;
+					if (TryReadCodeUnit(text, i + 1, out unit)) {
+						result.Append(unit);
+						i += 4;
+					}
+					else result.Append("\\u");
+					break;
+				default: result.Append('\\').Append(code); break;
+			}
+		}
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Reads the four hex digits of a \u escape, beginning at start, as one UTF-16 code unit.
+	/// </summary>
+	private static bool TryReadCodeUnit(string text, int start, out char unit) {
+		unit = '\0';
+		if (start + 4 > text.Length) return false;
+		ushort value;
+		if (!ushort.TryParse(text.Substring(start, 4), NumberStyles.AllowHexSpecifier,
+			CultureInfo.InvariantCulture, out value)) return false;
+		unit = (char) value;
+		return true;
 	}
 
 
